Commands such as revisions, files and file-revisions print every result they get back, one line each. On a repository with a long history this floods the terminal, and the sort option is of little use when you only want to see the newest few revisions. The example should accept an option, given with the other leading options, that caps how many results of a list are printed. It should also say how many results were left out, so the output does not look like the full list. Without the option, nothing should change.

Today Main takes one optional leading switch. If the first word is "--hg-path", it takes the next word as the directory and removes both. Everything after that is positional: connection, user, password, command, then plain arguments, the sort word and property filters. List results go through Print. For an IEnumerable, Print calls itself on every item, and each item becomes one tab-separated line of property values. Nothing bounds how many lines come out, so the only way to get "the latest five revisions" is to pipe the output through another tool.

I will add a "--limit N" switch that sits next to "--hg-path" before the connection string. That is where the host-side options already live. The words after the command are already crowded: a PROPERTY=VALUE word naming sort or one of the known properties is read as a sort or filter, and the rest are plain keys. Putting the limit there as "limit=5" would overload the filter syntax and could clash with a property name. A leading switch keeps the positional parsing untouched.

The current check is a single `if` on words[0]. To accept two switches in either order, I turn it into a while loop that runs while at least two words remain and the first is one of the known switches. "--hg-path" still just takes its value. For "--limit", the value has to parse as an int and be at least 1, otherwise Main returns Usage(), which is exit code 2, the same as other command-line mistakes. A limit of 0 or a negative number would mean nothing sensible. The parsed value goes into a private static field, `limit`, where 0 means no limit. This lets Print read it without changing its signature or any of its many call sites in the switch.

In Print, the IEnumerable branch counts how many items it has printed. Once that count reaches the limit, it still walks the rest of the list but only counts it. At the end it writes one line, "(K more not shown)", if anything was held back. I walk the whole enumeration on purpose: the count of hidden results is what tells the reader the list was cut. The results are lists already built by the plug-in, so the extra walk only costs counting. The limit applies to any list Print meets. The plug-in's list results are flat lists of folders, files or revisions, so in practice it caps the top-level list. Single-object commands such as folder, file or revision, and the "parent" and "open" commands, which do not print lists, behave exactly as before.

The usage text gets "[--limit N]" in the synopsis plus one line explaining the switch. The summary comment on Print also needs to mention that lists can be cut short, or it would no longer be true.

Some edge cases. If "--limit" is the very last word, the loop does not run because fewer than two words remain. The word is left in place and the later check on words.Count and words[3] rejects the line with Usage(). If "--limit" is given with no value and is followed by the connection string, the connection string fails to parse as an int and Usage() follows. That is arguably better than silently treating the connection string as a number. If "--hg-path" is repeated, the last one wins, which is harmless.

An example. With the arguments "--limit 5 repo user pw revisions", today the first word is not "--hg-path", so words[3] is "user". That is not a command, so the program prints the usage and exits with 2. With the change, the switch is consumed, words[3] is "revisions", the first five revisions are printed, and if the plug-in returned 12, a final line "(7 more not shown)" follows. The exit code is 0. With "repo user pw revisions" and no switch, limit stays 0, every revision is printed, and no extra line appears, exactly as now.

A test should cover several cases. A limit larger than the list prints everything with no trailer. A limit equal to the list length prints no trailer either, because hidden stays 0. Zero, negative and non-numeric values return 2. The two switches should work in either order.

@@ -16,9 +16,15 @@
 	/// </summary>
 	public static class Program
 	{
-		private const string USAGE = "Usage: [--hg-path DIR] CONNECTION USER PASSWORD COMMAND [ARGS] [sort=PROPERTY[:desc]] [PROPERTY=VALUE ...]\n" +
+		private const string USAGE = "Usage: [--hg-path DIR] [--limit N] CONNECTION USER PASSWORD COMMAND [ARGS] [sort=PROPERTY[:desc]] [PROPERTY=VALUE ...]\n" +
 			"Commands: folders [KEY], folder KEY, parent KEY, folder-of FILEKEY, files [KEY], file FILEKEY, open FILEKEY [REVISION],\n" +
-			"revisions, file-revisions FILEKEY, revision REVISION, revision-files REVISION, artifact PREFIX ID, associations REVISION";
+			"revisions, file-revisions FILEKEY, revision REVISION, revision-files REVISION, artifact PREFIX ID, associations REVISION\n" +
+			"--limit N prints only the first N results of a list and counts the rest";
+
+		/// <summary>
+		/// The most results of a list to print, 0 for all of them
+		/// </summary>
+		private static int limit;
 
 		/// <summary>
 		/// Runs the command line
@@ -29,9 +35,16 @@
 		{
 			List<string> words = args.ToList();
 			string hgPath = null;
-			if (words.Count > 1 && words[0] == "--hg-path")
-			{
-				hgPath = words[1];
+			while (words.Count > 1 && (words[0] == "--hg-path" || words[0] == "--limit"))
+			{
+				if (words[0] == "--hg-path")
+				{
+					hgPath = words[1];
+				}
+				else if (!int.TryParse(words[1], out limit) || limit < 1)
+				{
+					return Usage();
+				}
 				words.RemoveRange(0, 2);
 			}
 
@@ -139,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Prints every field of a result, or of each result of a list, one a line
+		/// Prints every field of a result, or of each result of a list, one a line;
+		/// a list stops after the limit and ends with how many results were not shown
 		/// </summary>
 		private static void Print(object result)
 		{
@@ -149,9 +163,23 @@
 			}
 			else if (result is IEnumerable)
 			{
+				int shown = 0;
+				int hidden = 0;
 				foreach (object item in (IEnumerable)result)
 				{
-					Print(item);
+					if (limit > 0 && shown >= limit)
+					{
+						hidden++;
+					}
+					else
+					{
+						Print(item);
+						shown++;
+					}
+				}
+				if (hidden > 0)
+				{
+					Console.WriteLine("(" + hidden + " more not shown)");
 				}
 			}
 			else
